If a workload throws while starting SingleInit, Init, Work or Deinit, the exception escapes the command loop. The broker stops, CleanUp never runs, and the client never gets a finish line. Report the matching error response instead and keep accepting commands.

The command loop calls m_workload.SingleInit(), Init(), Work() and Deinit() directly. Nothing around those calls catches anything. If one of them throws, for example because the workload refuses a step in its current state or a thread-pool queue fails, the exception leaves the while loop and leaves Start. m_workload.CleanUp() at the end is skipped. The client has maybe already read a begin line from WorkloadStateChanged, and now waits for a finish code that will never come. The protocol already has a failure code for each of these steps: SingleInitError, InitError, WorkError and DeinitError. Each has its text constant, and the Idle handling already uses them.

I want one small private helper that runs a step inside try/catch and, on an exception, writes the given error code and text through WriteResponseLine. The four branches pass a lambda plus the matching code and constant. I use a lambda rather than a method group so the call compiles whatever the IWorkload methods return. The other choice is one try/catch around the whole loop body, but that cannot know which step failed, so it could not pick the right code. Wrapping the entire loop in try/finally would only guarantee CleanUp; the client would still get no answer. Cancel and Finish have no error codes of their own, so I leave them alone.

Take an example. Work() throws before any state change. Today Start throws, no line is written and CleanUp is skipped. With the helper, one line with the numeric WorkError code and Constants.WORK_ERROR is written, and the loop reads the next command. Now take an exception raised after the workload has already set State to Work. The client sees the WorkBegin line and then the WorkError line.

There are some edge cases. If the workload also sets Idle later with WorkError as its last error, the client may get that finish line twice. That is still better than none. If the exception comes from writing to a closed output stream, the error write in the catch probably throws again and escapes as before. A test should use a fake IWorkload whose Init throws, and assert that the output holds the InitError line, that a following GetStatus still gets a Status line, and that CleanUp is called after Exit.

@@ -73,22 +73,22 @@
                 else if (line.StartsWith(Constants.SingleInit))
                 {
                     // Start initializing
-                    m_workload.SingleInit();
+                    RunStep(() => m_workload.SingleInit(), WorkloadResponseCode.SingleInitError, Constants.WORK_SINGLEINIT_ERROR);
                 }
                 else if (line.StartsWith(Constants.Init))
                 {
                     // Start initializing
-                    m_workload.Init();
+                    RunStep(() => m_workload.Init(), WorkloadResponseCode.InitError, Constants.WORK_INIT_ERROR);
                 }
                 else if (line.StartsWith(Constants.Work))
                 {
                     // Start work
-                    m_workload.Work();
+                    RunStep(() => m_workload.Work(), WorkloadResponseCode.WorkError, Constants.WORK_ERROR);
                 }
                 else if(line.StartsWith(Constants.Deinit))
                 {
                     // Start deinit
-                    m_workload.Deinit();
+                    RunStep(() => m_workload.Deinit(), WorkloadResponseCode.DeinitError, Constants.WORK_DEINIT_ERROR);
                 }
                 else if(line.StartsWith(Constants.GetStatus))
                 {
@@ -312,6 +312,23 @@
         }
 
         /// <summary>
+        /// Starts a workload step; if starting it throws, the step's error response is written
+        /// and the command loop keeps running instead of ending without CleanUp.
+        /// </summary>
+        private void RunStep(Action step, WorkloadResponseCode errorCode, string errorText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The step could not be started, report it as failed to the client
+                WriteResponseLine(errorCode, errorText);
+            }
+        }
+
+        /// <summary>
         /// Writes a response as its numeric code and text on one line.
         /// </summary>
         private void WriteResponseLine(WorkloadResponseCode code, string text)
